In ExcavationEauPanel, the code that picks the illustration repeats the same test for the Gauche side in each slope, berm and plain excavation case, inside unevenly braced nested conditions. Make the choice easy to read and check, with every combination still showing the same picture.

The illustration depends on three facts, as the comment above the choice says: whether the option is active, whether its type is Talus, and whether the side is Gauche. The side does not depend on the other two, yet the present code asks for it again at the bottom of every branch, with the same call to ctlCoteExcavationRadio.SelectedItem.Equals(EnumCoteParoi.Gauche) written three times. In the Talus branch the inner if/else has no braces and is followed directly by the outer else, so I have to count the elses to see which one pairs with what.

I read the side once, into a local isGauche, just before the comment. Each case then becomes a single assignment that picks between the Int and Ext picture, and the outer conditions are left to decide only the option and its type. A lookup keyed on all three facts would also work, but it is heavy for six pictures and would hide the plain correspondence between case and image.

I keep reading the radio's SelectedItem instead of switching to the action's CoteApplication. The two probably agree at this point, but changing the source is a separate question. If the selection were null, the present code would fail on the Equals call whichever branch it took, and the single read fails in the same way. The read stays after AfficheMasqueControls, so anything that call does to the radio is still taken into account.

With an active Risberme on Droite, the present lines go through the outer else, find that Equals gives false and set Action_ExcavationExtRisberme; with the new lines isGauche is false and the Risberme assignment picks the same resource. With an inactive option on Gauche, both give Action_ExcavationInt. A test worth having would go through all six combinations and pin the image for each, since swapping Int and Ext in one of the assignments is the one easy mistake here.

@@ -104,6 +104,8 @@
             // affichage
             AfficheMasqueControls((ActionExcavationEau)actionSource);
 
+            bool isGauche = ctlCoteExcavationRadio.SelectedItem.Equals(EnumCoteParoi.Gauche);
+
             // The image depends on three facts: whether the option is active, whether its type is
             // Talus, and whether the side is Gauche. For example, an active Risberme on the Droite
             // side gives Action_ExcavationExtRisberme, and an inactive option on Gauche gives
@@ -112,24 +114,13 @@
             {
                 if(actionExcavationEau.optionTalusRisberme.TypeTalusRisberme ==
                    OptionTalusRisberme.EnumTalusRisberme.Talus)
-                    if (ctlCoteExcavationRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-                        pbxAction.Image = Resources.Action_ExcavationIntTalus;
-                    else
-                        pbxAction.Image = Resources.Action_ExcavationExtTalus;
+                    pbxAction.Image = isGauche ? Resources.Action_ExcavationIntTalus : Resources.Action_ExcavationExtTalus;
                 else
-                {
-                    if (ctlCoteExcavationRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-                        pbxAction.Image = Resources.Action_ExcavationIntRisberme;
-                    else
-                        pbxAction.Image = Resources.Action_ExcavationExtRisberme;
-                }
+                    pbxAction.Image = isGauche ? Resources.Action_ExcavationIntRisberme : Resources.Action_ExcavationExtRisberme;
             }
             else
             {
-                if (ctlCoteExcavationRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-                    pbxAction.Image = Resources.Action_ExcavationInt;
-                else
-                    pbxAction.Image = Resources.Action_ExcavationExt;
+                pbxAction.Image = isGauche ? Resources.Action_ExcavationInt : Resources.Action_ExcavationExt;
             }
 
             // si remblaiement intérieur et talus extérieur : interdiction de renseigner côté interieur à l'excavation tant que talus exterieur utilisé
